When a user has no VRIK avatar, the choice of slot that hosts their haptic manager is one very long expression. It packs four searches, nested lambdas and a used parameter called `_` into a single line, so the order of preference is hard to read or change safely. Make that order plain in the code. Which slot is chosen must stay exactly the same.

When `registeredComponent` is null, the code assigns `slot` from a single statement that tries four things in turn. It looks for an `AvatarRoot` that has no `AvatarPoseNode` with `BodyNode.View` among its parents, then for the pose nodes for Head, LeftHand and RightHand. Each search ends in `?.Slot` and the four are joined by `??`. The result is correct, but the preference order is buried so deeply that a comment has to restate it. The first lambda also names its parameter `_` and then uses it, although that name normally signals an ignored value, and a second lambda sits inside it with its own null comparison.

I want the statement to read as the order it implements. The three pose node searches differ only in the `BodyNode` they compare against, so they become one small helper that takes the node. The View test becomes a helper with a name that says what it asks. A third method then lists the candidates one per line, and the call site just asks for a host slot. The description of the order moves to that method, while the remark about adding no volumes and retrying on the next update stays at the call site, where it applies.

I considered an array of body nodes and a loop, but for three fixed entries that adds a field or an allocation and hides the order again. Keeping `??` is the better fit: it stops at the first non-null slot, so later searches still run only when earlier ones find nothing, just as today. Simply wrapping the existing statement over several lines would help a little, but would leave the repeated predicate and the nested lambda. The helpers need no instance state, so they can be private and static, taking the user's root slot as their argument.

Take a user with no qualifying `AvatarRoot`, no Head pose node and a LeftHand pose node. The present expression gets null twice, then returns the LeftHand node's slot without searching for RightHand; the new chain does the same. For a user whose only `AvatarRoot` sits under a View pose node, and who also has a Head pose node, the present predicate compares a found node with null and gets false, so the root is rejected and the Head slot wins. In the new form the View helper returns true, the negation gives false, and Head wins again. If nothing matches, both give null and the existing `slot == null` check skips the user.

The negation is the one place where a slip would change results, since the comparison moves from `== null` to `!= null` inside the helper. A test should therefore pin down an `AvatarRoot` under a View node next to one that is not, and expect the second to be chosen. It should also cover each pose node being used only when all earlier candidates are missing, and the case with no candidate at all. Mappers call `TryRegisterPoint`, `RegisterMapper`, `UnregisterMapper` and `MarkMappersDirty`, none of which this touches.

@@ -131,11 +131,9 @@
 				VRIKAvatar registeredComponent = allUser.Root.GetRegisteredComponent<VRIKAvatar>();
 				if (registeredComponent == null)
 				{
-					// For non-VRIK avatars the host slot is found in this order: an AvatarRoot not
-					// under a View pose node, then the Head, LeftHand and RightHand pose nodes. No
-					// volumes are added on this path. If nothing matches, the user is skipped and
-					// retried on the next update.
-					Slot slot = allUser.Root.Slot.GetComponentInChildren((AvatarRoot _) => _.Slot.GetComponentInParents((AvatarPoseNode n) => n.Node.Value == BodyNode.View) == null)?.Slot ?? allUser.Root.Slot.GetComponentInChildren((AvatarPoseNode n) => n.Node.Value == BodyNode.Head)?.Slot ?? allUser.Root.Slot.GetComponentInChildren((AvatarPoseNode n) => n.Node.Value == BodyNode.LeftHand)?.Slot ?? allUser.Root.Slot.GetComponentInChildren((AvatarPoseNode n) => n.Node.Value == BodyNode.RightHand)?.Slot;
+					// No volumes are added on this path. If no host slot is found, the user is
+					// skipped and retried on the next update.
+					Slot slot = FindHostSlot(allUser.Root.Slot);
 					if (slot == null)
 					{
 						continue;
@@ -244,6 +242,30 @@
 		}
 
 		/// <summary>
+		/// Finds the slot that hosts the manager of a user without a VRIK avatar. An AvatarRoot
+		/// not under a View pose node is preferred, then the Head, LeftHand and RightHand pose
+		/// nodes. Returns null when none of them exists.
+		/// </summary>
+		private static Slot FindHostSlot(Slot userSlot)
+		{
+			AvatarRoot avatarRoot = userSlot.GetComponentInChildren((AvatarRoot avatar) => !IsUnderViewNode(avatar.Slot));
+			return avatarRoot?.Slot
+				?? FindPoseNodeSlot(userSlot, BodyNode.Head)
+				?? FindPoseNodeSlot(userSlot, BodyNode.LeftHand)
+				?? FindPoseNodeSlot(userSlot, BodyNode.RightHand);
+		}
+
+		private static bool IsUnderViewNode(Slot slot)
+		{
+			return slot.GetComponentInParents((AvatarPoseNode n) => n.Node.Value == BodyNode.View) != null;
+		}
+
+		private static Slot FindPoseNodeSlot(Slot userSlot, BodyNode bodyNode)
+		{
+			return userSlot.GetComponentInChildren((AvatarPoseNode n) => n.Node.Value == bodyNode)?.Slot;
+		}
+
+		/// <summary>
 		/// Dropping the entry lets the next update find or build a manager for the user's current
 		/// root.
 		/// </summary>
